Gzip-compressed tar archives can only be unpacked in two steps today: decompress the whole archive to a tar file on disk, then unpack that file. This writes all the content twice, needs room for an uncompressed copy, and leaves every caller with a temporary file to clean up. We want to unpack such an archive straight into a directory in one call, with the same optional inner path selection as for plain tar files. Gzip data after the last entry must still be read to its end, so damage there can surface. Existing calls must keep behaving as they do.

The two public operations here each cover half of a common job. DecompressGzip turns a gzip file into one output file, and UnpackTarFile opens a tar file with tarFile.OpenRead() and walks its entries. Nothing joins them, so a caller holding a compressed tar has to give DecompressGzip a real output file and then hand that same file to UnpackTarFile.

The cause is in how UnpackTarFile gets its data. It takes a VPFileInfo, opens it raw and passes that stream directly to TarInputStream. If the file is a gzip archive, the tar reader receives the bytes 0x1f 0x8b and compressed data where it expects a header, which probably ends in an exception about a bad header. There is no point at which a decompressing stream can be placed between the file and the tar reader.

TarInputStream only needs a stream to read forward, and GZipStream is exactly that. So the smallest useful change is in where the stream comes from, and not in how entries are handled. I turn the body of UnpackTarFile into a private UnpackTar that takes a gzip flag, and choose the stream there: OpenGzip(tarFile) when the flag is set, tarFile.OpenRead() otherwise. UnpackTarFile becomes a one-line call with the flag false, and a new public UnpackTarGzipFile makes the same call with it true. One loop serves both, so entry selection cannot drift apart between the two forms.

I considered making UnpackTarFile detect gzip by looking at the first two bytes. That needs either a seek back or a small stream that replays the bytes, and it makes a method named for tar files quietly accept something else. An explicit method is clearer at the call site and leaves the plain path opening its file as it does now. I also considered having the new method call DecompressGzip into a temporary file and delete it afterwards. That would tidy up for the caller, but it keeps the double write and the extra disk space, which are the real cost.

Take an archive whose uncompressed tar is 10240 bytes and holds data/a.txt with the five bytes "hello". Today DecompressGzip copies those 10240 bytes to an output file in chunks of at most 1024, so at least ten writes, and only then can UnpackTarFile open the result and write the five bytes. With UnpackTarGzipFile the tar reader pulls the same 10240 bytes through the gzip stream in memory, and the only file content written is the five bytes of a.txt.

One difference between the two routes is easy to miss. DecompressGzip reads until Read returns 0, so it always gets to the end of the compressed data, where the gzip checksum sits. The tar loop stops as soon as GetNextEntry returns null, which can happen with compressed data still unread. A straight one-pass version would therefore never look at the tail, and an archive damaged there would appear to unpack cleanly where the two-step route had a chance to fail.

For that reason, when the entry is null and the gzip flag is set, UnpackTar copies whatever is left of fileStream into Stream.Null before it breaks out. Suppose the tar data has 8192 bytes of zero padding that the tar reader has not asked for: they are decompressed and thrown away, and GZipStream gets to its own end. Whether a given kind of damage raises an exception is up to GZipStream, as it already is for DecompressGzip. For a plain tar the flag is false and the loop breaks immediately, as now.

There is a trade-off that should be stated where callers will read it. In the two-step route a damaged archive can fail before any entry is unpacked. In one pass the entries ahead of the damage are already on disk when the exception arrives. That follows from streaming and I do not try to undo it, since deleting files from an output directory that may have had content before the call would be worse. The remarks on the new method say so.

Three places now want the same read-until-zero loop: DecompressGzip, the writing of one entry, and the reading of the tail. The first two already have it written out separately, so I move it to a private CopyStream that takes the buffer from its caller. That keeps the existing sizes, 1024 for gzip output and 2048 for entries. A 3000-byte entry is still read in pieces of at most 2048 bytes, and the copy ends when tarStream.Read returns 0 at the end of that entry. Stream.CopyTo would be shorter, but stream types may override it, and I want DecompressGzip and the tail reading to go through the very same Read calls that DecompressGzip makes today.

Stream ownership needs a little care. DecompressGzip currently builds its GZipStream with leaveOpen true because an outer using disposes the file stream. OpenGzip returns only the gzip stream, so nobody else holds the file, and it has to pass false so that disposing the result closes the file as well. In DecompressGzip the input is still opened before output.Create() is called, so a missing input still fails before the output is touched. In UnpackTar the using around fileStream closes the file through the gzip stream, and if the tar reader has already closed it, a second Dispose on these streams is harmless.

The [Obsolete] attribute on UnpackTarFile stays, because dropping it would change what its callers see from the compiler. It is probably there because the TarInputStream constructor it uses is itself marked obsolete in the library. The new method should not be born obsolete, and moving the constructor into an unmarked private method could raise a fresh build warning. So I silence warnings 612 and 618 around that single line only and keep the constructor, which means entry names are read the same way for both forms. Choosing a name encoding is a separate decision that can change extracted names, and it does not belong here.

For existing callers nothing moves. DecompressGzip and UnpackTarFile keep their signatures, including the parameter names and the null default for innerPath, so positional and named arguments still compile. The innerPath check sits inside the shared method, so UnpackTarGzipFile rejects a bad value with the same InvalidOperationException and the same text before it opens the archive. The comment at the top of the file names the operations, so it has to mention the new one.

Tests should build one small tar, with a nested file, an empty file and a file larger than 2048 bytes, and compress a copy of it. Unpacking the plain tar through UnpackTarFile and the compressed copy through UnpackTarGzipFile must give identical trees and contents, once with innerPath null and once with a directory such as "data" followed by the platform separator. A file of a few thousand bytes through DecompressGzip should come out byte for byte, which covers the shared copy loop.

The tail deserves its own test. Take a compressed tar with generous padding after the last entry, flip a byte of the stored checksum, and assert that UnpackTarGzipFile fails in the same way as DecompressGzip does on the same file. Comparing the two avoids pinning an exception type that belongs to the runtime. Finally, a test should delete the archive straight after a successful call, which on Windows shows that no handle is left open now that the gzip stream owns the file.

@@ -1,6 +1,7 @@
 /*
  * Extracts archives onto the file system. DecompressGzip streams a gzip file into one output file.
- * UnpackTarFile writes each tar file entry under an output directory, optionally taking only
+ * UnpackTarFile, and UnpackTarGzipFile for a gzip-compressed tar file read in one pass without an
+ * intermediate file, write each tar file entry under an output directory, optionally taking only
  * entries inside innerPath and rewriting their paths relative to it. Entries whose resolved path
  * would fall outside the output directory are skipped by two checks: a ".." test and
  * IsUnderDirectory.
@@ -16,29 +17,35 @@
     {
         public static void DecompressGzip(VPFileInfo input, VPFileInfo output)
         {
-            using (Stream source = input.OpenRead())
+            using (Stream source = OpenGzip(input))
             {
                 using (Stream destination = output.Create())
                 {
-                    // leaveOpen is true, so the gzip stream does not close source; the outer using
-                    // disposes it instead.
-                    using (GZipStream sr = new GZipStream(source, CompressionMode.Decompress, true))
-                    {
-                        byte[] data = new byte[1024];
-                        int count;
-                        // Copies in 1024-byte chunks until Read returns 0 at the end of the
-                        // decompressed data.
-                        while ((count = sr.Read(data, 0, data.Length)) > 0)
-                        {
-                            destination.Write(data, 0, count);
-                        }
-                    }
+                    CopyStream(source, destination, new byte[1024]);
                 }
             }
         }
 
         [Obsolete]
         public static void UnpackTarFile(VPFileInfo tarFile, VPDirectoryInfo outputDirectory, string innerPath = null)
+        {
+            UnpackTar(tarFile, false, outputDirectory, innerPath);
+        }
+
+        /// <summary>
+        /// Unpacks a gzip-compressed tar file in one pass, without writing the decompressed tar file
+        /// to disk. innerPath works as in UnpackTarFile.
+        /// </summary>
+        /// <remarks>
+        /// Entries are written while the archive is being decompressed, so entries that precede
+        /// damaged data are already on disk when the exception is thrown.
+        /// </remarks>
+        public static void UnpackTarGzipFile(VPFileInfo tarGzipFile, VPDirectoryInfo outputDirectory, string innerPath = null)
+        {
+            UnpackTar(tarGzipFile, true, outputDirectory, innerPath);
+        }
+
+        private static void UnpackTar(VPFileInfo tarFile, bool gzip, VPDirectoryInfo outputDirectory, string innerPath)
         {
             if (innerPath != null)
             {
@@ -52,15 +59,26 @@
                 }
             }
             outputDirectory.Create();
-            using (var fileStream = tarFile.OpenRead())
+            using (Stream fileStream = gzip ? OpenGzip(tarFile) : tarFile.OpenRead())
             {
+                // Keeps the constructor that UnpackTarFile has always used, so entry names are
+                // decoded the same way for plain and compressed archives.
+#pragma warning disable 612, 618
                 using (TarInputStream tarStream = new TarInputStream(fileStream))
+#pragma warning restore 612, 618
                 {
                     while (true)
                     {
                         TarEntry tarEntry = tarStream.GetNextEntry();
                         if (tarEntry == null)
                         {
+                            // The tar reader can stop before the end of the compressed data. Reads
+                            // the rest, so that the gzip stream reaches its trailer as it does in
+                            // DecompressGzip.
+                            if (gzip)
+                            {
+                                CopyStream(fileStream, Stream.Null, new byte[64 * 1024]);
+                            }
                             break;
                         }
 
@@ -104,21 +122,29 @@
                                 int count = 2048;
                                 byte[] data = new byte[count];
                                 
-                                while (true)
-                                {
-                                    // After GetNextEntry, Read returns only the bytes of the
-                                    // current entry and returns 0 at its end.
-                                    count = tarStream.Read(data, 0, data.Length);
-                                    if (count <= 0)
-                                    {
-                                        break;
-                                    }
-                                    fs.Write(data, 0, count);
-                                }
+                                // After GetNextEntry, Read returns only the bytes of the current
+                                // entry and returns 0 at its end, so the copy stops there.
+                                CopyStream(tarStream, fs, data);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        private static Stream OpenGzip(VPFileInfo file)
+        {
+            // leaveOpen is false, so disposing the returned stream also closes the file.
+            return new GZipStream(file.OpenRead(), CompressionMode.Decompress, false);
+        }
+
+        private static void CopyStream(Stream source, Stream destination, byte[] buffer)
+        {
+            int count;
+            // Copies in chunks of at most the buffer size until Read returns 0 at the end of source.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
             }
         }
 
